Several rules are tested from one side only. Nothing shows that an accepted electric pickup switches invincibility on, or that it carries the character through an obstacle. Chickens are built by the generator but never hit. A tree hit with a spare life is followed only as far as the dead state. A run with fewer boxes than the best, a reset after time has built up, a score written as P1, and a third power-up icon are never checked. The missing sides should be covered so a regression on either side of these rules is caught.

The rule tests mostly check one direction of each rule, and the other direction is left to chance. I want to close those gaps together. All of the changes are new asserts or new cases. No existing check gets looser.

I start with the electric and turtle pickups. In the block where electric is collected first, the test asserts only the two return values of `collect`: true for electric and false for the turtle. Nothing says the accepted pickup did anything to the character. I add an assert that `Character.shared.isInvincible` is true right after the electric pickup. I add it again after the refused turtle, so a refusal that quietly cancels the running power-up is caught too. These asserts run at once, with no wait, because the hearts in the same test show that pickups take effect synchronously.

Invincibility is only worth testing against an obstacle, so I add a separate case for that. It starts a seeded run without the tutorial and sets `CharacterBox.life` to 0. It collects electric, places a tree ahead in the character's lane and presses no key. The zero life matters. Without a life, only invincibility can keep the character alive past the tree. A pass therefore cannot come from a spare life hiding a broken power-up. The wait condition stops as soon as the character is either dead or on the row after the tree. Death ends the wait early, and the assert that follows names the failure. I also check that `CharacterBox.life` is still 0 and the scene is not `result`.

The tree test itself stops at the dead state, although it deliberately gives the character one life. It says the first collision still ends in the dead state, but it never checks what the life buys. The tunnel test shows what should follow: with a life, the character runs again. I extend the tree case the same way. The character must reach `Running` within four seconds and `CharacterBox.life` must drop to 0. The log must hold exactly one `CollideTree`. For that count I use the same split-and-count approach as the tunnel test, which shows the tree is not hit a second time after the restart.

Chickens are the clearest gap. The template test maps the obstacle bits 8192 to `Obstacle.Type.Chicken`, so the generator can place them, yet no test ever runs into one. I add a case shaped like the tunnel loop, over zero and one life, with seed 3 as the tree test uses. It places a chicken ahead, presses nothing, and waits for the dead state and for `GA event: Obstacle:CollideChicken` in the log. The event name follows the pattern of `CollideTree` and `CollideTunnel`. With no life the result scene must load within eight seconds. With one life the character must run again with the life spent. I do not test a dodge here. Which key clears a chicken is not settled by anything in these tests, and a guessed key would make the case fragile.

For the stats, the test already covers a tie at five boxes, where the earlier best is kept, and a win at six, where the new run takes every best value. It does not cover a plainly worse run. I save a run of 2 boxes, 300 seconds, 0 strawberry, 1 chocolate and 1 banana. The best must stay at 6, 20, 6, 0, 0. The totals must keep growing whatever the best does. After all five runs I expect 21 boxes, 480 seconds, 16 strawberry, 2 chocolate and 3 banana, read in the same order as the existing totals assert. The long time of 300 seconds is deliberate. If a worse run could still win on time, the best time would turn into 300 and the assert would catch it.

The time test builds up 675.5 seconds and checks the converter, but `reset` is only ever called on a clock that is already at zero. A reset that did nothing would still pass. I first reassert "11:15" after the `ConvertSecondsToString` calls, which shows the converter does not touch the elapsed time. Then I reset and expect "00:00". After `addTime(5)` I expect "00:05", so counting restarts from zero rather than from 675.5, which would give "11:20". I do not assert the single-digit form of the separate minute and second texts. Only "1" and "15" are pinned today, and the padding of a lone digit is not settled by them.

For the challenge object, the test shows that a P2 write to `clientScore` lands in `score2`, but the P1 write is never tried. I switch to P1 and write 9. `score1` must be 9, `score2` must still be 7, and `opponentScore` must read 7. This catches a setter that writes to the wrong slot or to both slots. The None block that follows sets its own participant and only reads, so it is unaffected.

The power-up layout test proves centring for one icon and for two, and shows a gap closing when the first of two hides. It never has three icons at once. The heart is back on at the end, next to the magnet. The heart sat at 40 earlier beside the magnet, and I reassert that position. Before that I check its text reads "1". Next I show electric again. Icons line up in the order they are shown, as the heart joining after the magnet shows. With the 80-unit step implied by -40 and 40, I expect magnet at -80, heart at 0 and electric at 80, with electric active again. Finally I hide the magnet, which is now the first of three. Heart and electric must move to -40 and 40. That checks the gap closes from the left end of a longer line too.

I keep every new case inside the file's existing style. New runs use `Play` with `seed: 3` and `StartWithoutTutorial`, the same setup as the tree test. Waiting always goes through `p.Until` with a time limit, and log checks use `p.Log` with `Contains` and the split count. New test methods sit next to the tree test, since they share its helper for placing obstacles. No helper changes. `Make` keeps its signature and behaviour, so the job tests that call it are untouched.

The edge cases I weighed are mostly about not overreaching. The invincibility case could also assert on the log, but whether an invincible pass still logs a collision is not something the current tests say. The survival checks are enough to pin the rule. The chicken loop lists zero before one so the plain-death branch runs first, and each pass builds a fresh `Play`, so the lives do not leak between passes.

The stats and time additions need no `Play` beyond what their tests already open, because they only call static helpers that already appear in them. The challenge addition works on a plain object. None of these changes adds an import or reaches into private fields. The existing reflection on `currentFulness` and on the template player stays as it is.

What these cases pin down together is simple. An accepted power-up takes effect, and a refused one leaves the active one alone. Invincibility stops a hit from ending the run. Every obstacle the generator can place is hit and logged under its own name, and a spent life is really spent. Bests ignore worse runs while totals never stop adding up. `reset` really resets, a client score goes to its own slot from either side, and the icon row re-centres for any count.

@@ -139,7 +139,11 @@
 		{
 			p.Wait(1);
 			Assert.True(CharacterBox.shared.collect(Make(Collectible.Type.Electric)));
+			// The accepted electric pickup switches invincibility on.
+			Assert.True(Character.shared.isInvincible);
 			Assert.False(CharacterBox.shared.collect(Make(Collectible.Type.Turtle)));
+			// Refusing the turtle leaves the running invincibility in place.
+			Assert.True(Character.shared.isInvincible);
 		}
 	}
 
@@ -181,6 +185,48 @@
 			// No key is pressed this time, so the tree is hit.
 			Assert.True(p.Until(() => Character.shared.currentState == Character.State.Dead, 3));
 			Assert.Contains("GA event: Obstacle:CollideTree", p.Log);
+			// The one life lets the run go on after the hit, and it is used up by it.
+			Assert.True(p.Until(() => Character.shared.currentState == Character.State.Running, 4));
+			Assert.Equal(0, CharacterBox.life);
+			// The tree is hit once, not again after the restart.
+			Assert.Equal(1, p.Log.Split("CollideTree").Length - 1);
+		}
+	}
+
+	[Fact]
+	public void ChickensAreHitLikeTreesAndLoggedUnderTheirOwnName()
+	{
+		// Without a life the hit ends the run; with one the run goes on and the life is spent.
+		foreach (int lives in new[] { 0, 1 })
+			using (Play p = new Play(seed: 3))
+			{
+				p.StartWithoutTutorial();
+				CharacterBox.life = lives;
+				PlaceAhead(Obstacle.Type.Chicken);
+				// No key is pressed, so the chicken in the character's lane is hit.
+				Assert.True(p.Until(() => Character.shared.currentState == Character.State.Dead, 3));
+				Assert.Contains("GA event: Obstacle:CollideChicken", p.Log);
+				if (lives == 0) { Assert.True(p.Until(() => p.Scene == "result", 8)); continue; }
+				Assert.True(p.Until(() => Character.shared.currentState == Character.State.Running, 4));
+				Assert.Equal(0, CharacterBox.life);
+			}
+	}
+
+	[Fact]
+	public void ElectricCarriesTheCharacterThroughATreeWithoutSpendingALife()
+	{
+		using (Play p = new Play(seed: 3))
+		{
+			p.StartWithoutTutorial();
+			// With no life, only the invincibility can keep the run going after the tree.
+			CharacterBox.life = 0;
+			Assert.True(CharacterBox.shared.collect(Make(Collectible.Type.Electric)));
+			RowVO row = PlaceAhead(Obstacle.Type.Tree);
+			// No key is pressed; the wait ends early if the character dies instead of passing.
+			Assert.True(p.Until(() => Character.shared.currentState == Character.State.Dead || Character.shared.currentRow == Play.Next(row), 3));
+			Assert.NotEqual(Character.State.Dead, Character.shared.currentState);
+			Assert.Equal(0, CharacterBox.life);
+			Assert.NotEqual("result", p.Scene);
 		}
 	}
 
@@ -417,6 +463,11 @@
 			// Six boxes beat five, so every best value comes from that run, including its lower
 			// time.
 			Assert.Equal(new[] { 6, 20, 6, 0, 0 }, new[] { StatsProxy.GetBestBox(), StatsProxy.GetBestTime(), StatsProxy.GetBestStrawberry(), StatsProxy.GetBestChocolate(), StatsProxy.GetBestBanana() });
+			StatsProxy.SaveStats(2, 300, 0, 1, 1);
+			// Two boxes lose to six, so the best stays as it was, longer time and all.
+			Assert.Equal(new[] { 6, 20, 6, 0, 0 }, new[] { StatsProxy.GetBestBox(), StatsProxy.GetBestTime(), StatsProxy.GetBestStrawberry(), StatsProxy.GetBestChocolate(), StatsProxy.GetBestBanana() });
+			// The totals still add every run, the losing one included.
+			Assert.Equal(new[] { 21, 480, 16, 2, 3 }, new[] { StatsProxy.GetTotalBox(), StatsProxy.GetTotalTime(), StatsProxy.GetTotalStrawberry(), StatsProxy.GetTotalChocolate(), StatsProxy.GetTotalBanana() });
 		}
 	}
 
@@ -437,6 +488,13 @@
 		Assert.Equal("1dk 0sn", TimeElapsed.ConvertSecondsToString(60));
 		// Minutes are not wrapped into hours: 3725 seconds is 62 minutes and 5 seconds.
 		Assert.Equal("62dk 5sn", TimeElapsed.ConvertSecondsToString(3725));
+		// Converting leaves the elapsed time alone.
+		Assert.Equal("11:15", TimeElapsed.timeElapsedText);
+		TimeElapsed.reset();
+		Assert.Equal("00:00", TimeElapsed.timeElapsedText);
+		TimeElapsed.addTime(5);
+		// After a reset, counting starts again from zero, not from 675.5.
+		Assert.Equal("00:05", TimeElapsed.timeElapsedText);
 	}
 
 	[Fact]
@@ -454,6 +512,11 @@
 		// As P2, writing the client score goes into the second score slot.
 		c.clientScore = 7;
 		Assert.Equal(7, c.challengeScore.score2);
+		c.clientParticipant = ChallengeObject.ClientParticipant.P1;
+		// As P1, writing the client score goes into the first slot and leaves the opponent's 7.
+		c.clientScore = 9;
+		Assert.Equal(new[] { 9, 7 }, new[] { c.challengeScore.score1, c.challengeScore.score2 });
+		Assert.Equal(7, c.opponentScore);
 		c.clientParticipant = ChallengeObject.ClientParticipant.None;
 		// With no participant, names and ids are null and scores zero.
 		Assert.Equal(new object[] { null, null, 0, 0, null, null }, new object[] { c.clientName, c.opponentName, c.clientScore, c.opponentScore, c.clientId, c.opponentId });
@@ -583,6 +646,20 @@
 			c.UpdateLife(1);
 			p.Wait(1);
 			Assert.True(c.iconHeart.gameObject.activeSelf);
+			Assert.Equal("1", c.iconHeart.text.text);
+			Assert.Equal(40, c.iconHeart.transform.localPosition.x, 3);
+			c.Show(NGUIPowerupController.Type.Electric);
+			p.Wait(1);
+			Assert.True(c.iconElectric.gameObject.activeSelf);
+			// A third icon joins at the end, and the three sit 80 units apart around the centre.
+			Assert.Equal(-80, c.iconMagnet.transform.localPosition.x, 3);
+			Assert.Equal(0, c.iconHeart.transform.localPosition.x, 3);
+			Assert.Equal(80, c.iconElectric.transform.localPosition.x, 3);
+			c.Hide(NGUIPowerupController.Type.Magnet);
+			p.Wait(1);
+			// Hiding the first of three closes its gap, so the other two sit at -40 and 40.
+			Assert.Equal(-40, c.iconHeart.transform.localPosition.x, 3);
+			Assert.Equal(40, c.iconElectric.transform.localPosition.x, 3);
 		}
 	}
 }
